The rotate button is covered by one case only: a single clockwise turn of a small picture, checked at a few pixels. Nothing shows that turns add up correctly over several presses. Nothing shows that four turns give back the loaded picture unchanged. Nothing shows that corners picked on a turned picture give the right correction and real-size values. A wrong turn direction after the first press, or a picture that degrades over repeated turns, would pass today. The image workflow tests should cover several turns in a row and a full correction made after a turn.

The only rotation case today is RotateTurnsTheSourceClockwise. It drops a 40 x 30 picture with a red 5 x 5 square at the origin, presses BtnRotateSource once, and checks four pixels against the rule that a clockwise turn maps (x,y) to (29 - y, x). It then clicks four corners and checks only that the output has the rotated size. That proves one turn goes the right way. It says nothing about what happens when the button is pressed again, and nothing about the pixels of an output made from a turned picture.

Several mistakes would slip through. The code might always turn from the picture as first loaded instead of the one currently shown. It might swap width and height only on the first turn. It might resample on each turn so that the picture drifts after several presses. The selection code might also keep using the old picture's dimensions after a turn. None of these would change a single check in the current file.

I want three things pinned down. Turns compose: two presses give a half turn and three give a quarter turn back. Four presses restore the loaded file exactly, pixel for pixel. A full four-corner correction on a turned picture lands each corner colour where the turned geometry says it should, with the matching real-size fields.

For the composition case I reuse the 40 x 30 picture with the red square at x 0..4, y 0..4. Applying the existing rule twice gives (x,y) to (39 - x, 29 - y), and the size returns to 40 x 30. So after two turns, (39,29) and (35,25) must be red, while (34,24) and (0,0) stay grey. A third turn applied to that gives (x,y) to (y, 39 - x) on a 30 x 40 picture. The square then sits at x 0..4, y 35..39, so (0,39) and (4,35) are red and (5,34) and (29,0) are grey. Today none of these pixels is checked after more than one press.

The fourth turn should give back the source. A handful of spot checks would miss a shifted row or a changed border, so I compare every pixel. I add a small helper that opens the saved file as a Bitmap, turns the shown IImage into a Bitmap with ToBitmap as the file already does, asserts equal sizes, and then compares every pixel by exact ARGB. Mismatches are reported through Assert.True with a message carrying the coordinates, built with string.Format. A bare Assert.Equal inside two loops would say only which colours differed, not where. The picture is 40 x 30, so 2400 GetPixel calls cost nothing.

I also add a Rotate helper that presses BtnRotateSource a given number of times. The new cases press the button one or two times in a row, and a loop reads better than repeated lines. The existing case switches to Rotate(d, 1) so that every press goes through one place. That is the same PerformClick on the same button, so the case keeps its meaning.

The correction-after-a-turn case uses LoadQuad, because its coloured discs show where each source corner ends up. LoadQuad draws a 400 x 300 picture, so one turn maps (x,y) to (299 - y, x) and the size becomes 300 x 400. Rather than spell out four turned points by hand, I add a TurnClockwise helper taking a point and the picture height, returning (height - 1 - y, x). Applied with height 300 to Corners, it gives magenta at (259,60), lime at (239,330), blue at (49,300) and yellow at (69,40). The test first checks that each disc's centre in the left box carries its colour at the turned place. That pins the turn of a picture of a different shape than the small one.

Next, the turned quadrangle has to be clicked clockwise from its top-left corner, as ClickCorners does for the unturned one. After a clockwise turn, the former bottom-left corner, yellow at (69,40), is the top-left one. So the clicks run turned[3], turned[0], turned[1], turned[2], written as index (i + 3) % 4. Clicking in the original Corners order would start the selection at the top-right point, which is not the layout the other cases use.

For the expected output I follow what FourCornersGiveTheCorrectedImage shows. The rectangle takes its left and top from the first clicked corner and its right and bottom from the third: there, (60,40)-(300,250), although the fourth corner lies at x 40. Here that gives (69,40)-(239,330) in an output of 300 x 400. Checking 2 or 3 pixels inside each corner, as the existing cases do, gives yellow at (71,42), magenta at (236,42), lime at (236,327) and blue at (71,327). Each of these lies within the radius-8 disc of its source corner. The centre area, checked at (150,180), must be white. SizeDst must read "Image Width: 300 Image Height: 400".

The real-size fields follow the same rule as before: X stays 1000 and Y is 1000 times height over width. The rectangle is 170 wide (239 - 69) and 290 high (330 - 40). So edSizeY must equal (1000f * 290 / 170).ToString("F03"), about 1705.882, while edSizeX equals 1000f.ToString("F03"). I write the expected value with the same expression style as the right-click case, (1000f * 299 / 399), so the culture and formatting match.

Compare this with the unturned case. Clicking Corners on the plain picture gives the rectangle (60,40)-(300,250) and Y = 875.000. After one turn, the same picture gives (69,40)-(239,330) and Y near 1705.882. A program that kept the unturned dimensions or the unturned corner order would fail the colour checks, because magenta would not land near (236,42).

One edge case is the driver's click coordinates. As ClickCorners says, box coordinates are used directly as image pixels. I rely on that for the 300 x 400 picture too, and that probably holds as it does for the 400 x 300 one. If the box ever had to scale a taller picture, this case would be the one to reveal it, which is useful in itself. A second edge case is that no corner is clicked before the turns in the new cases. Whether a pending corner is cleared by a turn is already covered by the existing case, so I don't repeat it.

I considered asserting what happens to an existing output in the right box when the source is turned. But no case shows what the form is meant to do there, and inventing an expectation would not be grounded. I also thought about comparing the whole output of the right-click reset case pixel by pixel. That would test a different feature and could fail only because of warp interpolation at the border, so I leave it as it is. Finally, the file's header comment already mentions rotating, and I extend it to say rotation is tested over several turns and with a correction afterwards, so it stays true.

@@ -1,7 +1,8 @@
 /*
  * Exercises the image workflow of Form1 end to end: loading by button and by drop, picking four
  * corners in the left box, the corrected image in the right box, the real-size fields, cropping
- * and saving, replacing a corner, resetting by right click, and rotating. Most tests load one 400
+ * and saving, replacing a corner, resetting by right click, and rotating, once or several times
+ * and followed by a correction of the turned picture. Most tests load one 400
  * x 300 picture whose quadrangle corners carry distinct colours, so a pixel read near a corner of
  * the output shows where each source corner went. All colours are checked by exact ARGB match.
  */
@@ -32,6 +33,15 @@
         static readonly Color[] Marks = { Color.Magenta, Color.Lime, Color.Blue, Color.Yellow };
 
         /// <summary>
+        /// Where one clockwise turn of a picture <paramref name="height"/> pixels high moves the
+        /// pixel p: (x,y) goes to (height - 1 - y, x).
+        /// </summary>
+        static Point TurnClockwise(Point p, int height)
+        {
+            return new Point(height - 1 - p.Y, p.X);
+        }
+
+        /// <summary>
         /// A 400 x 300 grey picture with a white skewed quadrangle, a coloured disc on each corner, loaded.
         /// </summary>
         static string LoadQuad(FormDriver d)
@@ -58,6 +68,37 @@
             foreach (Point p in Corners)
             {
                 d.Click(d.Left, p.X, p.Y);
+            }
+        }
+
+        /// <summary>
+        /// Presses the rotate button the given number of times.
+        /// </summary>
+        static void Rotate(FormDriver d, int turns)
+        {
+            for (int i = 0; i < turns; i++)
+            {
+                d.Get<Button>("BtnRotateSource").PerformClick();
+            }
+        }
+
+        /// <summary>
+        /// The shown image has the size of the picture at path and every pixel by exact ARGB match.
+        /// </summary>
+        static void AssertSamePixels(string path, IImage actual)
+        {
+            using (Bitmap expected = new Bitmap(path))
+            using (Bitmap shown = actual.ToBitmap())
+            {
+                Assert.Equal(expected.Size, shown.Size);
+                for (int y = 0; y < expected.Height; y++)
+                {
+                    for (int x = 0; x < expected.Width; x++)
+                    {
+                        Assert.True(expected.GetPixel(x, y).ToArgb() == shown.GetPixel(x, y).ToArgb(),
+                            string.Format("Pixel ({0},{1}) differs.", x, y));
+                    }
+                }
             }
         }
 
@@ -334,7 +375,7 @@
                 d.Drop(d.Picture("r.png", 40, 30, g => g.FillRectangle(Brushes.Red, 0, 0, 5, 5)));
                 // One corner is clicked before rotating, to show that the rotation clears it.
                 d.Click(d.Left, 10, 10);
-                d.Get<Button>("BtnRotateSource").PerformClick();
+                Rotate(d, 1);
                 // 40 x 30 turned clockwise becomes 30 x 40.
                 Assert.Equal("Image Width: 30 Image Height: 40", d.Text("SizeSrc"));
                 // A clockwise turn maps (x,y) to (29 - y, x): the red square at x 0..4, y 0..4
@@ -352,6 +393,39 @@
                 d.Click(d.Left, 5, 35);
                 // A full selection after rotating gives an output of the rotated size.
                 Assert.Equal("Image Width: 30 Image Height: 40", d.Text("SizeDst"));
+            }
+        }
+
+        [Fact]
+        public void TurnsAddUpAndFourGiveBackTheSource()
+        {
+            using (FormDriver d = new FormDriver())
+            {
+                string path = d.Picture("t.png", 40, 30, g => g.FillRectangle(Brushes.Red, 0, 0, 5, 5));
+                d.Drop(path);
+
+                // Two clockwise turns map (x,y) to (39 - x, 29 - y) and give back the 40 x 30
+                // size: the red square moves to x 35..39, y 25..29.
+                Rotate(d, 2);
+                Assert.Equal("Image Width: 40 Image Height: 30", d.Text("SizeSrc"));
+                FormDriver.AssertPixel(Color.Red, d.Left.Image, 39, 29);
+                FormDriver.AssertPixel(Color.Red, d.Left.Image, 35, 25);
+                FormDriver.AssertPixel(Color.Gray, d.Left.Image, 34, 24);
+                FormDriver.AssertPixel(Color.Gray, d.Left.Image, 0, 0);
+
+                // A third turn maps (x,y) of the source to (y, 39 - x) in a 30 x 40 picture: the
+                // red square moves to x 0..4, y 35..39.
+                Rotate(d, 1);
+                Assert.Equal("Image Width: 30 Image Height: 40", d.Text("SizeSrc"));
+                FormDriver.AssertPixel(Color.Red, d.Left.Image, 0, 39);
+                FormDriver.AssertPixel(Color.Red, d.Left.Image, 4, 35);
+                FormDriver.AssertPixel(Color.Gray, d.Left.Image, 5, 34);
+                FormDriver.AssertPixel(Color.Gray, d.Left.Image, 29, 0);
+
+                // The fourth turn brings back every pixel of the loaded file.
+                Rotate(d, 1);
+                Assert.Equal("Image Width: 40 Image Height: 30", d.Text("SizeSrc"));
+                AssertSamePixels(path, d.Left.Image);
             }
         }
 
@@ -375,5 +449,48 @@
                 Assert.EndsWith("Selected Rect Width: 10 Selected Rect Height: 10", d.Text("SizeDst"));
             }
         }
+
+        [Fact]
+        public void CornersPickedAfterATurnCorrectTheTurnedPicture()
+        {
+            using (FormDriver d = new FormDriver())
+            {
+                LoadQuad(d);
+                Rotate(d, 1);
+                // 400 x 300 turned clockwise becomes 300 x 400.
+                Assert.Equal("Image Width: 300 Image Height: 400", d.Text("SizeSrc"));
+                // Each disc moves with the picture: its centre carries its colour at the turned
+                // corner.
+                Point[] turned = new Point[4];
+                for (int i = 0; i < 4; i++)
+                {
+                    turned[i] = TurnClockwise(Corners[i], 300);
+                    FormDriver.AssertPixel(Marks[i], d.Left.Image, turned[i].X, turned[i].Y);
+                }
+
+                // The turn makes the yellow corner (69,40) the top left one, so the clockwise
+                // clicks start there: (69,40), (259,60), (239,330), (49,300).
+                for (int i = 0; i < 4; i++)
+                {
+                    Point p = turned[(i + 3) % 4];
+                    d.Click(d.Left, p.X, p.Y);
+                }
+
+                // The quadrangle now stands as the rectangle (69,40)-(239,330); each colour is
+                // checked 2 or 3 pixels inside its rectangle corner.
+                IImage dst = d.Right.Image;
+                FormDriver.AssertPixel(Color.Yellow, dst, 71, 42);
+                FormDriver.AssertPixel(Color.Magenta, dst, 236, 42);
+                FormDriver.AssertPixel(Color.Lime, dst, 236, 327);
+                FormDriver.AssertPixel(Color.Blue, dst, 71, 327);
+                FormDriver.AssertPixel(Color.White, dst, 150, 180);
+                // The output keeps the turned size.
+                Assert.Equal("Image Width: 300 Image Height: 400", d.Text("SizeDst"));
+                // X stays 1000 and Y follows the rectangle's aspect, 290 = 330 - 40 high over
+                // 170 = 239 - 69 wide.
+                Assert.Equal(1000f.ToString("F03"), d.Text("edSizeX"));
+                Assert.Equal((1000f * 290 / 170).ToString("F03"), d.Text("edSizeY"));
+            }
+        }
     }
 }
